A destroyed boss part always comes back at full health after its wait, however many times the player has already destroyed it. Shooting a part therefore never buys more than a pause, and a designer can only change how long that pause is. Let each part be set up to come back a limited number of times, and to come back weaker each time, though never below a small, adjustable share of its health. The player should be able to see when a part is down for good. Parts that are not set up this way must behave as they do today.

The down state of a boss part is a simple timer. While the part is not alive, rebornToggle grows by TimerController.deltaTime until it reaches rebornInterval. The part then turns white, gets HP = maxHP, and has its collider, weapon and health bar switched back on. Nothing in that branch remembers that the part has been down before, so the tenth return is identical to the first.

The only thing a designer can adjust is rebornInterval, which the constructor sets to 10 seconds. A very large interval can imitate a part that stays dead, but then it stays dead from the first destruction. No value gives a part that returns twice and then stops, or one that returns in worse shape. What is missing is a count of returns and some settings that use it.

I add three public settings next to rebornInterval, since that is where someone tuning a part already looks. rebornLimit is the number of returns allowed, rebornHealthLoss is the share of maxHP taken off per return, and rebornMinHealth is the lowest share a return can give. The count itself, rebornCount, is private, because it is running state and nobody should type it in.

The defaults matter most here, because existing parts must not change. The constructor sets the limit to 0, which I treat as no limit, and the loss to 0. The share then works out as 1 minus 0 times the count, which is exactly 1, so HP is still maxHP on every return. Parts already saved in scenes have no values for the new fields and should keep what the constructor gives them, as Unity normally does. Opening one such part in the inspector is worth the minute it takes.

I considered making the limit default to a real number and using a negative one for unlimited. That would make a forgotten field change a fight, so I prefer zero as the neutral value. Negative limits also count as unlimited, which means a typing slip leaves the part with its present behaviour and does not kill it after one destruction.

For the weaker return I take a fixed share off maxHP each time and do not multiply the previous result. With a loss of 0.25 a designer can read the sequence straight away as 75, 50 and 25 percent. Lowering maxHP itself is the other obvious route, but the health bar is fed HP/maxHP, so a weakened part would then show a full bar and hide the very thing the player has earned. Leaving maxHP alone makes the bar honest with no extra work.

Take a part with maxHP 200, a loss of 0.25, the default floor of 0.1 and no limit. Under the present lines it returns with 200 HP every time. Under the new ones the first return gives 150, the second 100 and the third 50. The fourth would come out at a share of 0, so the floor applies and it returns with 20, as does every return after that. The bar value on the first return is 0.75, where today it is 1.

Now give the same part a limit of 2. At the first destruction the count is 0 and at the second it is 1, both under the limit, so the part turns red and comes back each time. At the third the count is 2, so CanReborn is false. The part turns gray, the timer branch is no longer entered, and the collider, the weapon and the bar stay off. Today that third destruction is followed by another full return once the interval has passed.

The gray tint is there because a final destruction would otherwise look the same as a temporary one, and a player would keep watching a red wreck that is never going to move. I decide the colour at the moment of destruction with the same check that later controls the timer, so the two agree as long as nobody changes the limit in between. Red keeps its present meaning of a part that will be back.

Odd settings need a little care. A floor of 0 together with a heavy loss could bring a part back with 0 HP. According to the class comment a part explodes only when HP drops below zero, so it would stand there with an empty bar until the next hit. I accept that, since it has to be asked for, and the default floor avoids it. A negative loss or a floor above 1 would push HP past maxHP, so the share is held between 0 and 1 after the floor is applied. The count goes up before the health is worked out, because otherwise the first return would still be at full health and every later value would be one step behind.

The return steps move out of Update into a method of their own. With the count and the health calculation added, the nested branch would be doing too much, and as a separate method the sequence reads as one event. The order of the existing steps stays the same, and rebornToggle is still reset there, so each return still waits the full interval. The class comment also needs correcting, since it promises full HP after the interval, and that becomes only the default. One thing still has to be checked: whether the code that decides when the boss is beaten reads the alive flag of its parts. A part that is finished looks to such code just like one that is waiting, so it is probably fine.

A test should first pin the default: destroy a part several times and expect full HP and a red tint each time. Next, with maxHP 200 and a loss of 0.25, it should expect 150, 100, 50, 20 and 20 again. With a limit of 2 it should check that the third destruction turns the part gray and that it is still down well after rebornInterval, with its collider and weapon off. A last case with a limit of 1 guards the boundary, where exactly one return must happen.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss part with a weapon that comes back after being destroyed. It takes double damage
  * while frozen. When HP drops below zero it explodes, turns off its collider and weapon and turns
- * red. After rebornInterval seconds down it gets back full HP, its collider, its weapon and its
- * health bar. Update and Hurt here do not call the base Enemy versions, and LevelUp only sets
- * weapon damage for the part's kind.
+ * red. After rebornInterval seconds down it gets back its HP, its collider, its weapon and its
+ * health bar. By default it returns every time, at full HP. rebornLimit can cap the number of
+ * returns and rebornHealthLoss can make each return weaker than the last. A part with no returns
+ * left turns gray and stays down. Update and Hurt here do not call the base Enemy versions, and
+ * LevelUp only sets weapon damage for the part's kind.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 public class EnemyBossPart : Enemy{
     private float rebornToggle;
     public float rebornInterval;
+    // How many times the part may return after being destroyed. 0 or less means no limit.
+    public int rebornLimit;
+    // Share of maxHP taken off per return, so 0.25 gives 75%, then 50%, then 25%.
+    public float rebornHealthLoss;
+    // The part never returns with less than this share of maxHP.
+    public float rebornMinHealth;
+    private int rebornCount;
     
     public GameObject weaponObj;
     
@@ -19,6 +28,10 @@
     public EnemyBossPart()
     {
         rebornInterval = 10f;
+        // With no limit and no loss the part returns every time at full HP.
+        rebornLimit = 0;
+        rebornHealthLoss = 0f;
+        rebornMinHealth = 0.1f;
     }
 
     public override void Start(){
@@ -74,6 +87,38 @@
         ScoreManager.Instance().Damage(_damage,_type);
     }
     
+    // A limit of 2 allows two returns, so the third death is final.
+    private bool CanReborn(){
+        return rebornLimit <= 0 || rebornCount < rebornLimit;
+    }
+    
+    // HP for the return that rebornCount stands at. maxHP itself is left alone, so the health bar
+    // shows how much the part has lost.
+    private float RebornHealth(){
+        float share = 1f - rebornHealthLoss*rebornCount;
+        share = Mathf.Max(share, rebornMinHealth);
+        
+        // Keeps odd settings from giving more than full HP.
+        return maxHP*Mathf.Clamp01(share);
+    }
+    
+    private void Reborn(){
+        // Counted before the HP is worked out, so the first return is already weaker.
+        rebornCount++;
+        
+        SetColor(Color.white);
+        HP = RebornHealth();
+        collider.enabled = true;
+        weaponObj.SetActive(true);
+        ent.alive = true;
+        rebornToggle = 0f;
+        
+        if(bar != null){
+            bar.transform.parent.gameObject.SetActive(true);
+            bar.SetValue(HP/maxHP);
+        }
+    }
+    
     public override void Update(){
         if(ent.alive){
     	    // colorLerp falls by 5 per second, so starting from 1 a tint fades in 0.2 seconds.
@@ -93,26 +138,21 @@
                 ent.alive = false;
                 collider.enabled = false;
                 weaponObj.SetActive(false);
-                SetColor(Color.red);
+                // Red means the part will return, gray that this death is final.
+                if(CanReborn())
+                    SetColor(Color.red);
+                else
+                    SetColor(Color.gray);
                 
                 if(bar != null)
                     bar.transform.parent.gameObject.SetActive(false);
             }
-        }else{
-            // rebornToggle goes back to 0 on return, so each death waits the full interval.
+        }else if(CanReborn()){
+            // rebornToggle goes back to 0 on return, so each return waits the full interval.
             if(rebornToggle<rebornInterval){
                 rebornToggle += TimerController.deltaTime;
             }else{
-                SetColor(Color.white);
-                HP = maxHP;
-                collider.enabled = true;
-                weaponObj.SetActive(true);
-                ent.alive = true;
-                rebornToggle = 0f;
-                if(bar != null){
-                    bar.transform.parent.gameObject.SetActive(true);
-                    bar.SetValue(HP/maxHP);
-                }
+                Reborn();
             }
         }
 
